The SIEP command list and the message header describe the protocol, but nothing helps a receiver decide whether a message it has just read makes sense. Each caller has to know on its own which "Snd" or "Set" code answers which "Get" request. It also has to know that the unknown-command, unavailable-command and error codes are valid answers to any request, and which commands belong to the old set not used since V2000. It must check by hand that the header lengths agree. These rules belong with the protocol definitions, so that every sender and receiver applies them the same way.

The file holds two things: the T_SIEP_cmd enumeration, whose UInt32 values go straight into the header, and the T_SIEP_hdr struct with its seven leading UInt32 fields, the Note and Reserv buffers and four more UInt32 fields. The remarks say the header comes to 92 bytes, and that this is what Create_SIEP writes into Hdr_len. Beyond the layout there is no behaviour at all. The struct is plain data and the enum is plain codes.

The protocol has rules that the layout does not state. Most requests come in pairs: SIEPcmd_GetStatus is answered by SIEPcmd_SndStatus, SIEPcmd_GetDevInf by SIEPcmd_SndDevInf, SIEPcmd_Get_FS by SIEPcmd_Snd_FS, and so on. Most of the legacy V1 requests are answered by the matching "Set" name, as with SIEPcmd_GetAKoef_V1 and SIEPcmd_SetAKoef_V1, and the calibration pair SIEPcmd_GetCalibr and SIEPcmd_SndCalibr follows the same naming. On top of that, SIEPcmd_SndCmdUnKnown, SIEPcmd_SndCmdUnAvailable and the error code are answers that can come back for any request. The header also has an internal rule: FullLen must equal Hdr_len plus Dat_len, and Hdr_len must match the real size of the struct. None of this is written down in code. The program reads headers back with Deserialize and measures them with Marshal.SizeOf in several places, so each of those places probably repeats or skips these checks on its own.

I want the pairing to be one explicit table: a static method that takes a request and returns its reply code. When a command has no paired reply, for example SIEPcmd_ReBoot, SIEPcmd_PutFirmware or any "Snd" code, it returns SIEPcmd_UnUsed. That code already means "not used" in the enum, so callers get a value of the same type and need no nullable or out parameter. On top of that sits a predicate that says whether a given answer is acceptable for a given request. It accepts the three generic replies for every request, and otherwise only the paired reply.

The enum values hint at another approach: for the "Get"/"Snd" pairs the codes differ only in the lowest byte, so the reply could be computed from the request. I do not want that. The pattern does not hold for every pair: SIEPcmd_GetCalibr is 0x31A4AF4D and SIEPcmd_SndCalibr is 0x452EF120. Arithmetic would also invent replies for requests that have none. An explicit switch over named members says exactly which pairs the program knows, and the compiler rejects a duplicate case label, which matters in this enum because two names share a value.

That shared value is the one awkward spot. SIEPcmd_SndError and SIEPcmd_OperError are both 0x72724573, and the existing summary on SIEPcmd_SndError already warns that they cannot be told apart. The answer check therefore compares against SIEPcmd_OperError only. Because the values are equal, that one comparison covers both names. I note this in the summary on SIEPcmd_SndError so nobody later adds a second comparison thinking the first misses a case. No value changes: these codes must match the instrument, so the enum members stay as they are.

The third static helper tells whether a command belongs to the set marked "не исп с V2000". Today that fact lives only in end-of-line comments. A receiver that talks to a newer device can use the helper to refuse or flag those codes instead of copying the list. It covers the sixteen V1 members, from SIEPcmd_GetZeroLine_V1 through SIEPcmd_AnswLoader_V1. Their values are all distinct, so the switch compiles.

For the header I put three instance methods inside the struct itself. A receiver holding a deserialised T_SIEP_hdr can then ask it directly. Is_LenValid compares Hdr_len with Marshal.SizeOf of the struct, which needs a using for System.Runtime.InteropServices. It also checks that FullLen equals Hdr_len plus Dat_len. Is_CmdKnown asks Enum.IsDefined whether cmd is a member of T_SIEP_cmd. The third method checks the lengths and then applies the static answer predicate to the header's own cmd. It has to call the static one through SIEP_Class explicitly, because an unqualified call inside the struct would find the struct's own one-argument method first and fail to compile.

The length sum needs care. Hdr_len and Dat_len are UInt32, and in the default unchecked context their sum wraps. Take a corrupted header with Hdr_len 92 (0x5C), Dat_len 0xFFFFFFF0 and FullLen 0x4C. In 32-bit arithmetic 0x5C plus 0xFFFFFFF0 is 0x1_0000_004C, which wraps to 0x4C, so the header would pass. I do the comparison in UInt64 so that this header is rejected. A healthy header with Hdr_len 92, Dat_len 10 and FullLen 102 passes either way.

Some examples of what the answer check gives. Today none of them has a shared answer; each caller decides alone. With a request of SIEPcmd_GetStatus, an answer of SIEPcmd_SndStatus (0x53545373) gives true. An answer of SIEPcmd_SndDevInf gives false. An answer of 0x72724573 gives true whether the sender meant SIEPcmd_OperError or SIEPcmd_SndError. With a request of SIEPcmd_ReBoot, the reply lookup gives SIEPcmd_UnUsed. The check then accepts only the three generic replies, and it does not mistake a stray SIEPcmd_UnUsed for a proper answer, because the predicate tests that the paired reply is not SIEPcmd_UnUsed before comparing.

Edge cases. Is_CmdKnown returns true for SIEPcmd_UnUsed and for SIEPcmd_Ok, because both are defined members. That is the honest meaning of "known", and a receiver that wants to refuse them can test for them explicitly. A header whose cmd is an unknown value gets SIEPcmd_UnUsed from the reply lookup and false from the V1 check, with no exception. The struct stays a blittable value type: methods add nothing to its size, so Marshal.SizeOf and the Deserialize calls elsewhere still see 92 bytes. Every existing use, from constructing an empty header to passing SIEPcmd_PutFirmware into a send, compiles and behaves as before.

The doc comments change in step. The enum remarks gain a sentence naming where the pairing and the V1 set are decided. The struct remarks say that the same 92 is what the length check compares Hdr_len against. The cmd field gets remarks pointing at the known-command and answer checks. The existing summary on SIEPcmd_SndError stays true, and I only extend it.

A test should pin down every pair in the reply table and SIEPcmd_UnUsed for a non-request such as SIEPcmd_SndStatus. It should check that each of the three generic replies is accepted for several requests, including one with no pair, and that a mismatched "Snd" code is refused. For the header it should check that a real 92-byte header with a consistent FullLen passes, that an off-by-one FullLen fails, and that the wrapping example above fails. It should also show that an undefined cmd such as 0x12345678 is reported as unknown.

I leave the other parts of the class alone: Create_SIEP and the message helpers live elsewhere in the partial class and keep filling the header as before. Whether they should call the new length check before sending is a separate question and still has to be checked. This work only makes the protocol's own rules available in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace SIEP
 {
@@ -10,6 +11,8 @@
         /// <remarks>
         /// The underlying type is UInt32, so cmd takes 4 bytes in T_SIEP_hdr; each value is
         /// stored as-is in the header and must match the instrument's codes.
+        /// Which reply answers which request is decided by Get_ReplyCmd and Is_AnswerFor;
+        /// the commands marked (не исп с V2000) are recognised by Is_V1Cmd.
         /// </remarks>
         public enum T_SIEP_cmd : UInt32
         {
@@ -48,7 +51,8 @@
             SIEPcmd_SndCmdUnAvailable = 0x41554373,   // SIEP_CmdUnAvailable Ответ на недоступную комманду
             /// <summary>
             /// SIEPcmd_SndError has the same value as SIEPcmd_OperError, so the two names cannot be
-            /// told apart once a message is read back.
+            /// told apart once a message is read back. Is_AnswerFor accepts this value as an
+            /// error reply to any request, under either name.
             /// </summary>
             SIEPcmd_SndError = 0x72724573, // SIEP_OperError/  Команда ошибки
             SIEPcmd_GetScreen_V1 = 0x62635367, // SIEP_GetScreen(не исп с V2000) Запрос заставки
@@ -64,11 +68,84 @@
         }
 
         /// <summary>
+        /// Команда ответа на команду запроса
+        /// </summary>
+        /// <returns>
+        /// SIEPcmd_UnUsed, если у команды нет парного ответа
+        /// </returns>
+        public static T_SIEP_cmd Get_ReplyCmd(T_SIEP_cmd request)
+        {
+            switch (request)
+            {
+                case T_SIEP_cmd.SIEPcmd_GetCalibr: return T_SIEP_cmd.SIEPcmd_SndCalibr;
+                case T_SIEP_cmd.SIEPcmd_GetStatus: return T_SIEP_cmd.SIEPcmd_SndStatus;
+                case T_SIEP_cmd.SIEPcmd_GetDevInf: return T_SIEP_cmd.SIEPcmd_SndDevInf;
+                case T_SIEP_cmd.SIEPcmd_GetStructByID: return T_SIEP_cmd.SIEPcmd_SndStructByID;
+                case T_SIEP_cmd.SIEPcmd_GetMasStructByID: return T_SIEP_cmd.SIEPcmd_SndMasStructByID;
+                case T_SIEP_cmd.SIEPcmd_GetZeroLine_V1: return T_SIEP_cmd.SIEPcmd_SetZeroLine_V1;
+                case T_SIEP_cmd.SIEPcmd_GetAKoef_V1: return T_SIEP_cmd.SIEPcmd_SetAKoef_V1;
+                case T_SIEP_cmd.SIEPcmd_GetPhaseChannel_V1: return T_SIEP_cmd.SIEPcmd_SetPhaseChannel_V1;
+                case T_SIEP_cmd.SIEPcmd_GetAFC_V1: return T_SIEP_cmd.SIEPcmd_SetAFC_V1;
+                case T_SIEP_cmd.SIEPcmd_GetAuto_V1: return T_SIEP_cmd.SIEPcmd_SetAuto_V1;
+                case T_SIEP_cmd.SIEPcmd_GetCalibrKoef_V1: return T_SIEP_cmd.SIEPcmd_SndCalibrKoef_V1;
+                case T_SIEP_cmd.SIEPcmd_GetVibrationCor: return T_SIEP_cmd.SIEPcmd_SndVibrationCor;
+                case T_SIEP_cmd.SIEPcmd_GetScreen_V1: return T_SIEP_cmd.SIEPcmd_SndScreen_V1;
+                case T_SIEP_cmd.SIEPcmd_Get_FS: return T_SIEP_cmd.SIEPcmd_Snd_FS;
+                case T_SIEP_cmd.SIEPcmd_Get_FS_Cashe: return T_SIEP_cmd.SIEPcmd_Snd_FS_Cashe;
+                default: return T_SIEP_cmd.SIEPcmd_UnUsed;
+            }
+        }
+
+        /// <summary>
+        /// Является ли answer допустимым ответом на request
+        /// </summary>
+        public static bool Is_AnswerFor(T_SIEP_cmd request, T_SIEP_cmd answer)
+        {
+            // SIEPcmd_SndError имеет то же значение, что и SIEPcmd_OperError
+            if (answer == T_SIEP_cmd.SIEPcmd_SndCmdUnKnown ||
+                answer == T_SIEP_cmd.SIEPcmd_SndCmdUnAvailable ||
+                answer == T_SIEP_cmd.SIEPcmd_OperError)
+                return true;
+            T_SIEP_cmd reply = Get_ReplyCmd(request);
+            return reply != T_SIEP_cmd.SIEPcmd_UnUsed && answer == reply;
+        }
+
+        /// <summary>
+        /// Команда из набора, не используемого с V2000
+        /// </summary>
+        public static bool Is_V1Cmd(T_SIEP_cmd cmd)
+        {
+            switch (cmd)
+            {
+                case T_SIEP_cmd.SIEPcmd_GetZeroLine_V1:
+                case T_SIEP_cmd.SIEPcmd_GetAKoef_V1:
+                case T_SIEP_cmd.SIEPcmd_GetPhaseChannel_V1:
+                case T_SIEP_cmd.SIEPcmd_GetAFC_V1:
+                case T_SIEP_cmd.SIEPcmd_GetAuto_V1:
+                case T_SIEP_cmd.SIEPcmd_GetCalibrKoef_V1:
+                case T_SIEP_cmd.SIEPcmd_SetZeroLine_V1:
+                case T_SIEP_cmd.SIEPcmd_SetAKoef_V1:
+                case T_SIEP_cmd.SIEPcmd_SetPhaseChannel_V1:
+                case T_SIEP_cmd.SIEPcmd_SetAFC_V1:
+                case T_SIEP_cmd.SIEPcmd_SetAuto_V1:
+                case T_SIEP_cmd.SIEPcmd_SndCalibrKoef_V1:
+                case T_SIEP_cmd.SIEPcmd_GetScreen_V1:
+                case T_SIEP_cmd.SIEPcmd_SndScreen_V1:
+                case T_SIEP_cmd.SIEPcmd_RwLoader_V1:
+                case T_SIEP_cmd.SIEPcmd_AnswLoader_V1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 92 Байт. Идентификационный заголовок для каждого сообщения
         /// </summary>
         /// <remarks>
         /// Layout: seven UInt32 fields (28 bytes), Note (32, so 60), four UInt32 fields (16, so
-        /// 76), Reserv (16), giving 92 bytes, the value Create_SIEP writes to Hdr_len.
+        /// 76), Reserv (16), giving 92 bytes, the value Create_SIEP writes to Hdr_len and
+        /// the value Is_LenValid expects to find there.
         /// </remarks>
         public unsafe struct T_SIEP_hdr
         {
@@ -95,6 +172,9 @@
             /// <summary>
             /// команда SIEP_cmd
             /// </summary>
+            /// <remarks>
+            /// Is_CmdKnown and Is_AnswerFor check this field of a received header.
+            /// </remarks>
             public T_SIEP_cmd cmd;// команда SIEP_cmd
             /// <summary>
             /// контрольная сумма данных в сообщении
@@ -121,6 +201,31 @@
             /// резерв
             /// </summary>
             public fixed byte Reserv[SIEP_Const.Reserv_sz];// резерв
+
+            /// <summary>
+            /// Длины согласованы: Hdr_len равен размеру T_SIEP_hdr и FullLen=Hdr_len+Dat_len
+            /// </summary>
+            public bool Is_LenValid()
+            {
+                return Hdr_len == (UInt32)Marshal.SizeOf(typeof(T_SIEP_hdr))
+                    && (UInt64)FullLen == (UInt64)Hdr_len + Dat_len;
+            }
+
+            /// <summary>
+            /// Команда заголовка есть в T_SIEP_cmd
+            /// </summary>
+            public bool Is_CmdKnown()
+            {
+                return Enum.IsDefined(typeof(T_SIEP_cmd), cmd);
+            }
+
+            /// <summary>
+            /// Заголовок является допустимым ответом на request
+            /// </summary>
+            public bool Is_AnswerFor(T_SIEP_cmd request)
+            {
+                return Is_LenValid() && SIEP_Class.Is_AnswerFor(request, cmd);
+            }
         }
 
     }
